The plan lookup tests pin the optional columns only in part. In the 529 list by state, the row with a closing date is also the one flagged "Y", so a lookup that confuses the two, or treats "N" as submitted, still passes. The MFS list by state is checked only with an empty closing date and "N". The submitted issue detail is never read with an empty closing date. Each of these lookups should be checked with its closing date both filled and empty, and both lists with every issuer flag value. All existing checks stay.

The tests feed canned rows to IssueDAO and compare what comes back. Two columns in the state lists are optional by the look of the data: closing_date and issuer_voluntary_flag, since the rows already pass null for one or both. What matters is whether the rows can tell a right mapping from a plausible wrong one, and at present they often cannot.

The 529 list has two rows. I1 carries 1 July 2001 and "Y", I2 carries null and null, and the expected IssuerSubmitted values are true and false. The date and the flag move together, so three different rules all satisfy the test: the flag equals "Y", the flag is not null, or the closing date is not null. Only the first matches the test's own name, which says issuer submitted only for Y.

A third row separates them. I4 has 15 March 2002 and "N", with false expected. Under the present rows, a rule of "flag is not null" gives true and false and passes; with I4 it gives true, false, true against an expected true, false, false and fails. A rule based on the closing date fails in the same way. The correct rule gives false for I4 and passes.

The MFS list is weaker still. Its single row, I3, has a null closing date and "N", and the test asserts that IssuerSubmitted is false without looking at ExpectedClosingDate at all. A lookup that always answers false, or that drops the closing date, goes unnoticed. I keep I3 as it is and add I5 with 1 May 2003 and "Y", and I6 with 30 September 2004 and null. The expected flags become false, true, false, and the expected dates become null followed by the two dates. I6 matters because it pairs a filled date with an empty flag, a combination that neither list has today.

With three rows Single no longer fits, so the MFS test compares whole sequences the way the 529 test does. That loses nothing: comparing against a three-element array still fixes the number of rows, and "I3/ABLE/ABLE" remains the first expected value. The requested type "ABLE" is now checked on every row instead of one. I give the new rows names without that word in them, so the type can only come from the request. The checks on the parameters sent to the procedure stay as they stand.

The detail lookup has the same one-sidedness. Its row always has 1 July 2001 in closing_date, and the test then asserts that ClosingDateExistedOnIssue is true. A mapping that sets this property to true unconditionally passes. A row with null in that column should give false, and that is what the new case pins. It also checks that the issue, transaction and submission ids and the initial issue date still come through, so an empty closing date neither cuts the mapping short nor leaks into the neighbouring date.

I considered adding the closing date as another argument to the existing detail theory. That theory varies the declaration flag over "Y", "N" and null, and a second dimension would either multiply its cases or tie the two columns together, which is exactly the fault I want to remove from the 529 rows. A separate fact says what it is about in its name. Since both tests then need the same twelve column names, I move that string into a constant beside Columns, so the two rows cannot drift apart from their header.

The production mapping is not in these lines, so some of this rests on inference. The property's name and its true value for a filled date make false for a null date the natural reading, and both lists probably share their row mapping because they are fed the same column set. If one of the new expectations does not hold, I would treat it as a question about the lookup and not relax the case to fit.

I leave out flag values such as a lower-case "y", or an empty string, because nothing here says how they should be read and a test would be inventing a rule. I also do not assert ExpectedClosingDate on the detail result, since the present checks on that lookup speak only of whether the date existed. Nothing outside the tests changes, and every current expectation survives in the same or a stricter form.

@@ -11,20 +11,23 @@
     public class Plan529IssueDaoTests
     {
         private const string Columns = "issuer_name, issue_desc, state, issue_id, closing_date, issuer_voluntary_flag";
+        private const string DetailColumns = "cusip6, issue_desc, issuer_name, state, issue_type, legal_issue_desc, legal_issuer_name, closing_date, transaction_id, g32_declaration_flag, initial_issue_date, submission_id";
 
         [Fact]
         public void Plan529IssuesByState_AreTyped529_AndIssuerSubmittedOnlyForY()
         {
             var db = Fresh();
             db.Answer("pkg_529_plan.sp_get_529issues_by_state", Database.Table(Columns,
-                R("State Treasurer", "College Plan", "VA", "I1", new DateTime(2001, 7, 1), "Y"), R("Board", "Prepaid Plan", "VA", "I2", null, null)));
+                R("State Treasurer", "College Plan", "VA", "I1", new DateTime(2001, 7, 1), "Y"),
+                R("Board", "Prepaid Plan", "VA", "I2", null, null),
+                R("Agency", "Savings Plan", "VA", "I4", new DateTime(2002, 3, 15), "N")));
 
             var plans = new IssueDAO().GetPlan529IssuesByState("VA");
 
-            Assert.Equal(new[] { "I1/College Plan/State Treasurer/VA/529/529", "I2/Prepaid Plan/Board/VA/529/529" },
+            Assert.Equal(new[] { "I1/College Plan/State Treasurer/VA/529/529", "I2/Prepaid Plan/Board/VA/529/529", "I4/Savings Plan/Agency/VA/529/529" },
                 plans.Select(p => p.Issue.IssueId + "/" + p.Issue.IssueName + "/" + p.Issue.IssuerName + "/" + p.Issue.State + "/" + p.Issue.IssueType + "/" + p.Issue.SecurityType));
-            Assert.Equal(new DateTime?[] { new DateTime(2001, 7, 1), null }, plans.Select(p => p.Issue.ExpectedClosingDate));
-            Assert.Equal(new[] { true, false }, plans.Select(p => p.IssuerSubmitted));
+            Assert.Equal(new DateTime?[] { new DateTime(2001, 7, 1), null, new DateTime(2002, 3, 15) }, plans.Select(p => p.Issue.ExpectedClosingDate));
+            Assert.Equal(new[] { true, false, false }, plans.Select(p => p.IssuerSubmitted));
             Assert.Equal("VA", Sent("pkg_529_plan.sp_get_529issues_by_state")["p_state"]);
         }
 
@@ -32,12 +35,18 @@
         public void MfsIssuesByState_TakeTheRequestedIssueType()
         {
             var db = Fresh();
-            db.Answer("emma.pkg_mfs_plan.sp_get_issues_by_state", Database.Table(Columns, R("Agency", "ABLE Plan", "OH", "I3", null, "N")));
+            // The closing date and the issuer flag are filled independently of each other.
+            db.Answer("emma.pkg_mfs_plan.sp_get_issues_by_state", Database.Table(Columns,
+                R("Agency", "ABLE Plan", "OH", "I3", null, "N"),
+                R("Treasurer", "Direct Plan", "OH", "I5", new DateTime(2003, 5, 1), "Y"),
+                R("Board", "Trust Plan", "OH", "I6", new DateTime(2004, 9, 30), null)));
 
-            var plan = new IssueDAO().GetMFSIssuesByState("OH", "ABLE").Single();
+            var plans = new IssueDAO().GetMFSIssuesByState("OH", "ABLE");
 
-            Assert.Equal("I3/ABLE/ABLE", plan.Issue.IssueId + "/" + plan.Issue.IssueType + "/" + plan.Issue.SecurityType);
-            Assert.False(plan.IssuerSubmitted);
+            Assert.Equal(new[] { "I3/ABLE/ABLE", "I5/ABLE/ABLE", "I6/ABLE/ABLE" },
+                plans.Select(p => p.Issue.IssueId + "/" + p.Issue.IssueType + "/" + p.Issue.SecurityType));
+            Assert.Equal(new DateTime?[] { null, new DateTime(2003, 5, 1), new DateTime(2004, 9, 30) }, plans.Select(p => p.Issue.ExpectedClosingDate));
+            Assert.Equal(new[] { false, true, false }, plans.Select(p => p.IssuerSubmitted));
             var sent = Sent("emma.pkg_mfs_plan.sp_get_issues_by_state");
             Assert.Equal("OH/ABLE", sent["p_state"] + "/" + sent["p_issue_type"]);
         }
@@ -49,8 +58,7 @@
         public void SubmittedMfsIssue_MapsTheDetailRow(string declaration, bool? expected)
         {
             var db = Fresh();
-            db.Answer("pkg_529_plan.sp_get_mfs_issue_detail", Database.Table(
-                "cusip6, issue_desc, issuer_name, state, issue_type, legal_issue_desc, legal_issuer_name, closing_date, transaction_id, g32_declaration_flag, initial_issue_date, submission_id",
+            db.Answer("pkg_529_plan.sp_get_mfs_issue_detail", Database.Table(DetailColumns,
                 R("123456", "College Plan", "Treasurer", "VA", "529", "Legal plan", "Legal issuer", new DateTime(2001, 7, 1), "T1", declaration, new DateTime(2001, 6, 1), "S1")));
 
             var issue = new IssueDAO().GetSubmittedMFSIssueByIssueId("I1");
@@ -65,6 +73,20 @@
         }
 
         [Fact]
+        public void SubmittedMfsIssue_WithoutAClosingDate_SaysItWasNotOnTheIssue()
+        {
+            var db = Fresh();
+            db.Answer("pkg_529_plan.sp_get_mfs_issue_detail", Database.Table(DetailColumns,
+                R("123456", "College Plan", "Treasurer", "VA", "529", "Legal plan", "Legal issuer", null, "T1", "Y", new DateTime(2001, 6, 1), "S1")));
+
+            var issue = new IssueDAO().GetSubmittedMFSIssueByIssueId("I1");
+
+            Assert.False(issue.ClosingDateExistedOnIssue);
+            Assert.Equal(new[] { "I1", "T1", "S1" }, new[] { issue.IssueId, issue.TransactionId, issue.SubmissionId });
+            Assert.Equal(new DateTime(2001, 6, 1), issue.InitialIssueDate);
+        }
+
+        [Fact]
         public void SubmittedMfsIssue_IsNullWithoutARow()
         {
             var db = Fresh();
